The skill tree tests repeat the same two gestures throughout. Learning or upgrading is always "tap the skill, then tap the button at 850,460", and every wait for a popup spells out the full 30-step `Until`/`Shows` assertion with `h.Screen` as its message. This makes the tests hard to read and easy to get subtly wrong. Each gesture should be written once, with identical checks and behaviour.

Every test in this class drives the skill tree by coordinates. To learn or upgrade a skill, it selects the skill node and then taps the action button at (850, 460). That pair appears for Wall at (370, 230) in three tests, for Militia at (370, 130), and for the selected Militia at (80, 125). Waiting for a popup also repeats: `Assert.True(h.Until(() => h.Shows("…"), 30), h.Screen)` is written out seven times across three tests, for "Buy a skill slot", "Not enough mana stones", "Reset skills" and "Not enough cash". Only the string changes. The button position and the 30-step budget are copied into each place, so retuning either one means finding every copy.

I want two small private helpers next to `Tap`. One takes the skill's coordinates, taps them and then taps the action button, using `Tap` both times so the five-step settle after each tap stays. The other takes the text and asserts it appears within 30 steps, passing `h.Screen` as the failure message as before. Inside the helper, argument evaluation order is still `h.Until(...)` first and `h.Screen` second. So a failure shows the screen as it is after the wait, exactly as now.

I considered going further and folding the whole "buy a slot" sequence (tap 70,260, wait for the popup, tap 400,410) into a helper. The tests don't do that sequence the same way, though. `ResetRefundsSkillsForCash` taps straight through without waiting. `NoLearningOrSlotWithoutElroro` waits twice, expecting a second popup. A single helper would either add a wait that isn't there today or hide the difference. The reset popup has a similar problem: it is opened twice but confirmed with different expectations. So I stop at the two gestures that really are the same everywhere. The other taps stay inline, as do the confirm and dismiss taps at (400, 410) and (600, 410), because they mean different things in different popups.

Nothing about what the tests check may change. Every `Assert` stays in the same spot in the same sequence, and no wait is added or dropped. Take the learn step in `LearnUpgradeBuySlotAndEquip`: today it is two `Tap` calls, ten steps in total, followed by the check that `IsAbleSkill(3)` holds and 750 elroro remain. With the helper it is the same two taps and ten steps before the same checks. In `NoUpgradePaidAtTheTopLevel` the selected Militia at (80, 125) goes through the same helper, and the result is still 1000 elroro and level 10. A missing "Not enough cash" popup still fails with the screen dump as its message after at most 30 steps.

The file has only these tests, and the helpers are private and static, so nothing outside can rely on them. `ToSkillTree`, which other test classes may call, stays untouched. The comments above each test remain true, since they describe outcomes rather than the taps.

@@ -20,6 +20,19 @@
 		h.Step(5);
 	}
 
+	// Select the skill at (x, y), then press the learn / upgrade button.
+	static void Learn(Harness h, int x, int y)
+	{
+		Tap(h, x, y);
+		Tap(h, 850, 460);
+	}
+
+	// The popup or panel showing text turns up within 30 steps.
+	static void WaitFor(Harness h, string text)
+	{
+		Assert.True(h.Until(() => h.Shows(text), 30), h.Screen);
+	}
+
 	static DataInfo D { get { return DataInfo.getInstance; } }
 
 	static bool Equipped(int skill)
@@ -36,17 +49,15 @@
 		using(Harness h = new Harness()) {
 			ToSkillTree(h);
 			D.addElroro(1000);
-			Tap(h, 370, 230);
-			Tap(h, 850, 460);
+			Learn(h, 370, 230);
 			Assert.True(D.IsAbleSkill(3));
 			Assert.Equal(750, D.getElroro());
 			int militia = D.getHaveSKill(0);
-			Tap(h, 370, 130);
-			Tap(h, 850, 460);
+			Learn(h, 370, 130);
 			Assert.Equal(militia + 1, D.getHaveSKill(0));
 			Assert.Equal(500, D.getElroro());
 			Tap(h, 70, 260);
-			Assert.True(h.Until(() => h.Shows("Buy a skill slot"), 30), h.Screen);
+			WaitFor(h, "Buy a skill slot");
 			Tap(h, 400, 410);
 			Assert.Equal(3, D.getEquipInventory());
 			Assert.Equal(200, D.getElroro());
@@ -80,8 +91,7 @@
 				Harness.App.loadGameData();
 			});
 			D.addElroro(1000);
-			Tap(h, 80, 125);
-			Tap(h, 850, 460);
+			Learn(h, 80, 125);
 			Assert.Equal(1000, D.getElroro());
 			Assert.Equal(10, D.getHaveSKill(0));
 		}
@@ -94,15 +104,14 @@
 		using(Harness h = new Harness()) {
 			ToSkillTree(h);
 			Assert.Equal(0, D.getElroro());
-			Tap(h, 370, 230);
-			Tap(h, 850, 460);
-			Assert.True(h.Until(() => h.Shows("Not enough mana stones"), 30), h.Screen);
+			Learn(h, 370, 230);
+			WaitFor(h, "Not enough mana stones");
 			Tap(h, 400, 410);
 			Assert.False(D.IsAbleSkill(3));
 			Tap(h, 70, 260);
-			Assert.True(h.Until(() => h.Shows("Buy a skill slot"), 30), h.Screen);
+			WaitFor(h, "Buy a skill slot");
 			Tap(h, 400, 410);
-			Assert.True(h.Until(() => h.Shows("Not enough mana stones"), 30), h.Screen);
+			WaitFor(h, "Not enough mana stones");
 			Assert.Equal(2, D.getEquipInventory());
 		}
 	}
@@ -115,20 +124,19 @@
 		using(Harness h = new Harness()) {
 			ToSkillTree(h);
 			D.addElroro(1000);
-			Tap(h, 370, 230);
-			Tap(h, 850, 460);
+			Learn(h, 370, 230);
 			Tap(h, 70, 260);
 			Tap(h, 400, 410);
 			Assert.Equal(450, D.getElroro());
 			Tap(h, 790, 25);
-			Assert.True(h.Until(() => h.Shows("Reset skills"), 30), h.Screen);
+			WaitFor(h, "Reset skills");
 			Tap(h, 600, 410);
-			Assert.True(h.Until(() => h.Shows("Not enough cash"), 30), h.Screen);
+			WaitFor(h, "Not enough cash");
 			Tap(h, 400, 410);
 			Assert.True(D.IsAbleSkill(3));
 			D.addCash(10);
 			Tap(h, 790, 25);
-			Assert.True(h.Until(() => h.Shows("Reset skills"), 30), h.Screen);
+			WaitFor(h, "Reset skills");
 			Tap(h, 600, 410);
 			Assert.Equal(0, D.getCash());
 			Assert.Equal(1000, D.getElroro());
